What sets one full-screen menu type apart from another is scattered. The headline text, the exit button, auto-hiding and what the back key does are each decided separately, so adding or changing a screen type means finding every spot. A type forgotten in one of them silently falls back to some default. I want these four traits of a screen type to be readable and changeable together in one place. Nothing should change for players or calling code: every existing type keeps its headline, exit button, auto-hide setting and back-key behaviour exactly as today.

The behaviour of a screen type is currently spread over four decisions that know nothing of each other. InitExitButton switches on the type to leave out the button for MainMenu and LevelWon. InitAutoHide switches again to set isAutoHiding for Shop, Achievements, Settings and Skills. _initHeadline has a third and much longer switch that picks a localized text, and the back-key delegate built on show compares the type with MainMenu and then LevelWon. To learn what a Skills screen is, I have to read all four.

The cost is not only reading. Each of these places has a silent fallback: the exit switch falls to default and creates a button, the auto-hide switch falls to false, the headline stays null, and the back key pops the screen. Someone adding a type who forgets the headline gets a screen with no title and no hint why. The fallbacks are sensible, but today they are stated in four different shapes.

Most of the headline switch is also repetition. Eleven types have a case there, and every branch calls GameManager.getLocalizedText and assigns the same local; only the key differs. Hand is the one exception, since it picks between two keys by gender. The real content is a small set of values per type, which suggests describing the type by values and letting the code that builds the screen consume them.

So I introduce a small private class, ScreenRules, with a headline key, whether there is an exit button, whether the screen auto-hides, and a back-key action. Its field initialisers hold the fallbacks: no headline, an exit button, no auto-hide, and popping the screen. A single method, _getScreenRules, switches on the type and names only what departs from those defaults. The MainMenu entry turns off the exit button and asks to quit; the Hair entry is nothing but its headline key.

I considered a static dictionary keyed by FullScreenType. It looks more like a table, but two things count against it. Hand needs the current gender, so its entry cannot be a fixed value built once without some extra hook. Generic dictionaries keyed by enums are also a known nuisance on older Unity runtimes, through boxing and ahead-of-time compilation. A plain switch has neither problem and matches how the rest of this class is written.

Another route would be one subclass of the screen per type. That is far heavier: the type is assigned to a screen after it has been created, and the spawner does exactly that with newScreen.type before calling SetPageIndex. Subclasses would force the creation of screens to change as well, all for the sake of four values. Keeping the type property as the way in leaves callers alone.

The back key needs a representation of its own, because the three outcomes are actions rather than flags. I use a private enum, BackKeyAction, with PopScreen, AskToQuit and LoadLevelSelect. Storing a delegate in the rules would also work, but the quit branch uses instance callbacks for the yes and no answers, while the rules are built by a static method. Naming the action and leaving the bodies in the existing delegate keeps the popup code untouched; only the two conditions change.

Timing deserves care. The rules are fetched in __SetType right after __type is stored and before initFullscreen runs, so the headline and exit button always see the rules for the type just assigned. For Hand this means gender is read during the same assignment that builds the headline, as it is now. The back-key delegate currently reads this.type when the key is pressed; it will read this.screenRules at that same moment, and both are replaced together by the setter.

One edge case is a screen whose type has never been assigned. Today the exit switch would take its default branch for it, and the back key would pop the screen. If the rules were only filled in by the setter, such a screen would hit a null reference instead. I therefore initialise the field with a fresh ScreenRules, whose defaults are exactly that behaviour. An explicitly assigned Undefined reaches the default case in _getScreenRules and gets the same values, as does Pause.

Taking Skills through both forms shows the equivalence. Now, the headline switch asks for "_MenuSkills", the exit switch falls to default and places a button at (37, 93), isAutoHiding becomes true, and the back key reaches the final branch and pops the screen. Under the new lines the entry sets headlineKey to "_MenuSkills" and autoHides to true, while hasExitButton stays true and backKeyAction stays PopScreen. All four results are the same.

LevelWon is the useful opposite case. At present it has no headline branch, so headlineLoca is null and no title is made; the exit switch breaks out without a button; auto-hide is false; and back loads LevelType.SelectLevel. Its new entry sets hasExitButton to false and backKeyAction to LoadLevelSelect, leaving the key null and autoHides false. InitExitButton then returns early and the headline code never asks for a text. For Hand with a Boy the key is "_MenuBandages", and otherwise "_MenuGloves", in both forms.

In _initHeadline I keep the existing check that the localized text is not null, rather than testing only the key. The two differ if the lookup returns null for a key it does not know: today that yields no headline object, and it should stay that way. The lookup itself must also be skipped when there is no key, since passing null to it would be a new call whose result I would have to check.

Callers need nothing. FullScreenType keeps its members, and isAutoHiding is still a public property with a private setter, which matters because the spawner reads it on the old screen to decide about hiding. The comparison with LevelWon that guards against pausing on victory works on the type, not on these rules. The new class, enum and field are all private. The choice of pages stays with _initPages, because it builds objects from game data rather than picking a trait, and I say so in the comment on the rules so nobody looks for it there.

A test should walk through every member of FullScreenType, assign it to a fresh screen, and pin the headline key requested, whether an exit button exists, and the value of isAutoHiding. Hand needs both genders. For the back key, MainMenu should raise the quit popup, LevelWon should load level select, one ordinary type should pop, and nothing should happen while a level is loading. A screen that is shown without a type is worth one more case, to hold the default rules in place. The comments on InitExitButton and _initHeadline describe the old switches, so they need rewording too.

@@ -4,7 +4,8 @@
  * prev/next buttons once a second page appears, an exit button for most types and an auto-hide
  * flag. Showing activates any attached stage object, shows the current page and pushes a back-key
  * handler; hiding hides the page and pops that handler. Awake creates the page list and the 3D
- * background that holds the stage, so it must run before the type is set.
+ * background that holds the stage, so it must run before the type is set. Apart from its pages,
+ * everything that sets one type apart from another is listed in _getScreenRules.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,29 @@
 		LevelWon,
 		Achievements
 	}
+	enum BackKeyAction {
+		PopScreen,
+		AskToQuit,
+		LoadLevelSelect
+	}
+	/// <summary>
+	/// The traits of a screen type. The initial values are the defaults, so _getScreenRules only
+	/// names what differs from them. Which pages a type gets is decided in _initPages.
+	/// </summary>
+	class ScreenRules {
+		/// <summary>
+		/// Localization key of the headline, null for a screen without one.
+		/// </summary>
+		public string headlineKey = null;
+		public bool hasExitButton = true;
+		public bool autoHides = false;
+		public BackKeyAction backKeyAction = BackKeyAction.PopScreen;
+	}
+	/// <summary>
+	/// Replaced whenever the type is set; until then the defaults apply.
+	/// </summary>
+	ScreenRules screenRules = new ScreenRules();
+
 	FullScreenType __type;
 	public FullScreenType type {
 		get { return __type; }
@@ -70,6 +94,7 @@
 	/// </summary>
 	void __SetType(FullScreenType t) {
 		__type = t;
+		this.screenRules = _getScreenRules(t);
 		this.initFullscreen();
 	}
 
@@ -103,6 +128,44 @@
 	}
 	public StagePlayer getStagePlayer() {
 		return this.stageObject is StagePlayer ? (StagePlayer)this.stageObject : null;
+	}
+
+	/// <summary>
+	/// The one place that describes headline, exit button, auto-hiding and back key per type.
+	/// Undefined and Pause use the plain defaults; Hand picks its headline by gender.
+	/// </summary>
+	static ScreenRules _getScreenRules(FullScreenType t) {
+		switch(t) {
+		case FullScreenType.MainMenu:
+			return new ScreenRules { hasExitButton = false, backKeyAction = BackKeyAction.AskToQuit };
+		case FullScreenType.LevelWon:
+			return new ScreenRules { hasExitButton = false, backKeyAction = BackKeyAction.LoadLevelSelect };
+		case FullScreenType.Settings:
+			return new ScreenRules { headlineKey = "_MenuSettings", autoHides = true };
+		case FullScreenType.Skills:
+			return new ScreenRules { headlineKey = "_MenuSkills", autoHides = true };
+		case FullScreenType.Shop:
+			return new ScreenRules { headlineKey = "_MenuShop", autoHides = true };
+		case FullScreenType.Achievements:
+			return new ScreenRules { headlineKey = "_MenuAchievements", autoHides = true };
+		case FullScreenType.Customize:
+			return new ScreenRules { headlineKey = "_MenuCustomize" };
+		case FullScreenType.CustomizeFirstTime:
+			return new ScreenRules { headlineKey = "_MenuGender" };
+		case FullScreenType.Hair:
+			return new ScreenRules { headlineKey = "_MenuHair" };
+		case FullScreenType.Cloth:
+			return new ScreenRules { headlineKey = "_MenuCloth" };
+		case FullScreenType.Hand:
+			bool isBoy = GameManager.gameData.gender == Gender.Boy;
+			return new ScreenRules { headlineKey = isBoy ? "_MenuBandages" : "_MenuGloves" };
+		case FullScreenType.Shoe:
+			return new ScreenRules { headlineKey = "_MenuShoes" };
+		case FullScreenType.Hat:
+			return new ScreenRules { headlineKey = "_MenuHat" };
+		default:
+			return new ScreenRules();
+		}
 	}
 
 	void initFullscreen() {
@@ -336,80 +399,28 @@
 		}
 	}
 	/// <summary>
-	/// Main menu and level-won screens get no exit button; every other type gets one at (37, 93)
-	/// that pops the current screen through the spawner.
+	/// Unless the rules of the type leave it out, adds an exit button at (37, 93) that pops the
+	/// current screen through the spawner.
 	/// </summary>
 	void InitExitButton() {
-		switch(this.type) {
-		case FullScreenType.MainMenu:
-		case FullScreenType.LevelWon:
-			break;
-		default:
-			Button exit = this.exitButton = (Button)Instantiate(this.exitButtonPrefab);
-			exit.transform.SetParent(this.myTransform, false);
-			exit.transform.localPosition = new Vector2(37, 93);
-			exit.onClick.AddListener(MenuSystem.Instance.fullScreenSpawner.PopScreen);
-			break;
-		}
+		if(!this.screenRules.hasExitButton)
+			return;
+		Button exit = this.exitButton = (Button)Instantiate(this.exitButtonPrefab);
+		exit.transform.SetParent(this.myTransform, false);
+		exit.transform.localPosition = new Vector2(37, 93);
+		exit.onClick.AddListener(MenuSystem.Instance.fullScreenSpawner.PopScreen);
 	}
 	void InitAutoHide() {
-		switch(this.type) {
-		case FullScreenType.Shop:
-		case FullScreenType.Achievements:
-		case FullScreenType.Settings:
-		case FullScreenType.Skills:
-			this.isAutoHiding = true;
-			break;
-		default:
-			this.isAutoHiding = false;
-			break;
-		}
-	}
-	/// <summary>
-	/// Undefined, MainMenu, Pause and LevelWon have no key here and get no headline; Hand picks its
-	/// key by gender.
+		this.isAutoHiding = this.screenRules.autoHides;
+	}
+	/// <summary>
+	/// Types without a headline key in their rules get no headline.
 	/// </summary>
 	void _initHeadline() {
 		string headlineLoca = null;
 
-		switch(this.type) {
-		case FullScreenType.Settings:
-			headlineLoca = GameManager.getLocalizedText("_MenuSettings");
-			break;
-		case FullScreenType.Customize:
-			headlineLoca = GameManager.getLocalizedText("_MenuCustomize");
-			break;
-		case FullScreenType.CustomizeFirstTime:
-			headlineLoca = GameManager.getLocalizedText("_MenuGender");
-			break;
-		case FullScreenType.Skills:
-			headlineLoca = GameManager.getLocalizedText("_MenuSkills");
-			break;
-		case FullScreenType.Hair:
-			headlineLoca = GameManager.getLocalizedText("_MenuHair");
-			break;
-		case FullScreenType.Cloth:
-			headlineLoca = GameManager.getLocalizedText("_MenuCloth");
-			break;
-		case FullScreenType.Hand:
-			if(GameManager.gameData.gender == Gender.Boy)
-				headlineLoca = GameManager.getLocalizedText("_MenuBandages");
-			else
-				headlineLoca = GameManager.getLocalizedText("_MenuGloves");
-			break;
-		case FullScreenType.Shoe:
-			headlineLoca = GameManager.getLocalizedText("_MenuShoes");
-			break;
-		case FullScreenType.Hat:
-			headlineLoca = GameManager.getLocalizedText("_MenuHat");
-			break;
-		case FullScreenType.Shop:
-			headlineLoca = GameManager.getLocalizedText("_MenuShop");
-			break;
-		case FullScreenType.Achievements:
-			headlineLoca = GameManager.getLocalizedText("_MenuAchievements");
-			break;
-		}
+		if(this.screenRules.headlineKey != null)
+			headlineLoca = GameManager.getLocalizedText(this.screenRules.headlineKey);
 
 		if(headlineLoca != null) {
 			Text title = (Text)Instantiate(this.headlinePrefab);
@@ -465,7 +476,7 @@
 			if(GameManager.isLevelLoading) {
 				return;
 			}
-			if(this.type == FullScreenType.MainMenu) {
+			if(this.screenRules.backKeyAction == BackKeyAction.AskToQuit) {
 				MenuSystem.Instance.popupSpawner.PushYesNoPopup(
 					GameManager.getLocalizedText("_PopupQuit"),
 					GameManager.getLocalizedText("_PopupQuitHead"),
@@ -476,7 +487,7 @@
 						this._quitNo();
 					}
 				);
-			} else if (this.type == FullScreenType.LevelWon) {
+			} else if (this.screenRules.backKeyAction == BackKeyAction.LoadLevelSelect) {
 				GameManager.LoadLevel(LevelType.SelectLevel);
 			} else {
 				MenuSystem.Instance.fullScreenSpawner.PopScreen();
